When a saved planner invitation can't be used, the vault only answers false. The same answer covers an invitation that was never saved, one that has expired, one whose issue time is still ahead of the clock, one that no longer decrypts or validates, and a file that could not be opened just then. The remedies differ, so a caller needs to be able to ask the vault which of these applies, without getting the credentials. A clock that is not UTC should be rejected for that question. Loading, parsing and their results must stay as they are.

`TryLoad` ends in one boolean, and many different situations fold into its false. A missing or oversized file returns false directly. An I/O failure, a refused access, a decryption failure, an undecodable text and a rejected document all reach the same catch, which returns false too. Whoever calls it learns that there is no usable invitation and nothing about why.

The reason matters because the next step depends on it. An expired invitation calls for a new one from the planner. One whose issue time lies ahead of the clock suggests that the machine's clock is wrong, and a new invitation probably won't help. A file another process holds open may be readable a moment later. Content that doesn't decrypt for this user will stay that way until something is saved over it.

The information is lost in two places. The vault's catch flattens exception types that are still distinct when they arrive. Before that, `Parse` flattens more: the window check is a single condition mixing two comparisons against `nowUtc` with two that concern only the document, and every failure becomes a `FormatException` with one fixed text. That text itself says invalid or expired, so even reading the message could not tell the two apart.

So the vault alone can't answer the question; the clock comparison has to be separated from the content checks. I move everything that depends only on the document into `ParseContent`, and put the two comparisons against the clock into `StateAt`. `Parse` then runs the first and accepts only `Usable` from the second. The lifetime rules stay with the content, because a document with an expiry before its issue time, or with a lifetime over 24 hours, is wrong at any moment.

I considered giving `FormatException` different messages or deriving a special exception for expiry. Different messages would alter a text that callers may already show, and matching on text is fragile. A derived exception would keep the message, but the vault would then steer ordinary outcomes through throw and catch just to label them. An enum value returned from a plain comparison is easier to follow, and the compiler checks its names.

I also considered handing the stored invitation back along with the state, so a caller could show when it expired. That would put an object carrying tokens into a caller's hands exactly when it must not be used. `Inspect` returns only the state. `TryLoad` likewise reads into a local and assigns its out parameter only for `Usable`, so an expired invitation still comes back as null with false.

Take an invitation issued at 10:00:00.000 UTC that expires at 12:00:00.000 UTC, loaded at 12:00:00.000. Today `expires <= nowUtc` holds, `Parse` throws, and `TryLoad` returns false. Under the new lines `ParseContent` succeeds, `StateAt` finds `ExpiresUtc <= nowUtc` and yields `Expired`, and `TryLoad` still returns false while `Inspect` gives `Expired`. One millisecond earlier both old and new loading return true, and `Inspect` gives `Usable`.

Now load the same invitation at 09:59:59.999. The present condition trips on `issued > nowUtc` and the result is again a bare false. The new path returns `NotYetValid`. At exactly 10:00:00.000 the invitation is usable, because the comparison is strict on that side both before and after. The two clock states can't overlap: content that passes has an expiry later than its issue time, so the order of the two tests in `StateAt` makes no difference.

The clock's kind needs care. `Parse` today refuses a `nowUtc` that is not `DateTimeKind.Utc` with the same `FormatException`, and `TryLoad` therefore returns false for it. Both keep doing that, through an explicit test in each. `Inspect` has no existing behaviour to protect, and no state honestly describes a wrong argument, so it throws an `ArgumentException` instead of blaming the stored file for a mistake of the caller.

For the file itself I split the failures by what they say about the content. `IOException` and `UnauthorizedAccessException` become `Unavailable`, since nothing was learned about what is stored. `CryptographicException`, `ArgumentException` and `FormatException` become `Invalid`, and so does a file over 8192 bytes. Any other exception type still propagates, as the present catch lets it. The buffer with the decrypted bytes is still cleared in the finally.

One race deserves its own line. The file can vanish after `File.Exists` has answered true, and the length query or the read then throws `FileNotFoundException`. That type derives from `IOException`, so without a separate test it would be reported as `Unavailable`, although the truth is simply that nothing is stored any more. I test for it first and return `Missing`. For `TryLoad` this changes nothing, since both outcomes are false.

Existing callers need no adjustment. The module calls `PlannerInvitation.Parse(value, DateTime.UtcNow)` and compares `TeamId` on the result; signature, properties and exception are the same for it. One internal difference is that an expired document is now serialized into `Document` before it is refused. At that point the fields have passed their checks, and a failure there would end in the same `FormatException` anyway. The stored form is not touched.

Some comments would become false and have to move with the code. The file header says that both `Save` and `TryLoad` go through `Parse`, which no longer holds for loading, and it should mention the new question. The note on the UTF-8 decoder credits `TryLoad` with catching the `ArgumentException`, which now happens in the shared `Read`. The remark on the window splits between the content check and `StateAt`.

A test should save an invitation with a fixed clock and then inspect it at the issue time, a millisecond before it, a millisecond before expiry and at expiry, expecting `Usable`, `NotYetValid`, `Usable` and `Expired`. It should also cover an empty directory, a file of arbitrary bytes, and a file held open without sharing, for `Missing`, `Invalid` and `Unavailable`. Beside each, `TryLoad` should agree, returning true only for `Usable` and a null invitation otherwise. A local-time clock should give an `ArgumentException` from `Inspect` and false from `TryLoad`.

@@ -1,9 +1,10 @@
 /*
  * Checks a JSON planner invitation against a fixed schema and time window, and keeps it on disk
- * encrypted for the current Windows user. `PlannerInvitationVault.Save` and `TryLoad` both go
- * through `PlannerInvitation.Parse`. A stored invitation is therefore checked again against the
- * caller's clock on each load, and one that has expired since saving loads as false. `Save` and
- * `Delete` take an exclusive lock file beside the data file before they change it.
+ * encrypted for the current Windows user. `PlannerInvitationVault.Save` goes through
+ * `PlannerInvitation.Parse`, and `TryLoad` and `Inspect` apply the same checks to the stored file.
+ * A stored invitation is therefore checked again against the caller's clock on each load, and one
+ * that has expired since saving loads as false. `Inspect` tells why a stored invitation cannot be
+ * used. `Save` and `Delete` take an exclusive lock file beside the data file before they change it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         public string TeamId { get; private set; }
         public string Role { get; private set; }
         public DateTime ExpiresUtc { get; private set; }
+        private DateTime IssuedUtc { get; set; }
         internal string Document { get; private set; }
         internal string TeamToken { get; private set; }
         internal string PlannerToken { get; private set; }
@@ -33,16 +35,38 @@
         /// print them.
         /// </summary>
         public override string ToString() { return "DalroLia planner access (credentials hidden)"; }
+        private const string InvalidMessage = "Planneruitnodiging is ongeldig of verlopen.";
         public static PlannerInvitation Parse(string document, DateTime nowUtc)
+        {
+            PlannerInvitation invitation = ParseContent(document);
+            // The caller's clock must be `DateTimeKind.Utc`, so it compares consistently with the
+            // timestamps that `Timestamp` returns as UTC.
+            if (nowUtc.Kind != DateTimeKind.Utc || invitation.StateAt(nowUtc) != PlannerInvitationState.Usable) throw new FormatException(InvalidMessage);
+            return invitation;
+        }
+        /// <summary>
+        /// Compares the validity window with a UTC clock. The result is always `NotYetValid`,
+        /// `Expired` or `Usable`.
+        /// </summary>
+        internal PlannerInvitationState StateAt(DateTime nowUtc)
+        {
+            // The issue time itself is inside the window, the expiry time is not.
+            if (IssuedUtc > nowUtc) return PlannerInvitationState.NotYetValid;
+            if (ExpiresUtc <= nowUtc) return PlannerInvitationState.Expired;
+            return PlannerInvitationState.Usable;
+        }
+        /// <summary>
+        /// Checks everything that does not depend on the clock. The result can be expired, so it
+        /// must pass `StateAt` before it is used.
+        /// </summary>
+        internal static PlannerInvitation ParseContent(string document)
         {
             // Argument, format and invalid-operation failures, such as malformed JSON or a
             // timestamp that does not match, all become one `FormatException` with a fixed
             // message. Any other exception type propagates unchanged.
             try
             {
-                // The caller's clock must be `DateTimeKind.Utc`, so it compares consistently with
-                // the timestamps that `Timestamp` returns as UTC.
-                if (string.IsNullOrEmpty(document) || document.Length > 4096 || nowUtc.Kind != DateTimeKind.Utc) throw new FormatException();
+                if (string.IsNullOrEmpty(document) || document.Length > 4096) throw new FormatException();
                 // The expected document is one flat object, so a low recursion limit is enough and
                 // rejects deeper nesting.
                 JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = 4096, RecursionLimit = 4 };
@@ -62,15 +86,14 @@
                 foreach (string key in new[]{"teamToken","plannerToken"}) if (!Regex.IsMatch(Text(data,key),"\\A[a-f0-9]{64}\\z")) throw new FormatException();
                 string role = Text(data,"role"); if (role != "DRIVER" && role != "ENGINEER" && role != "PITWALL") throw new FormatException();
                 DateTime issued = Timestamp(Text(data,"issuedAtUtc")), expires = Timestamp(Text(data,"expiresAtUtc"));
-                // The issue time cannot be in the future and the expiry must be in the future. The
-                // lifetime must be positive and at most 24 hours. A lifetime of 24 hours plus 1 ms
-                // fails.
-                if (issued > nowUtc || expires <= nowUtc || expires <= issued || expires - issued > TimeSpan.FromHours(24)) throw new FormatException();
+                // The lifetime must be positive and at most 24 hours. A lifetime of 24 hours plus
+                // 1 ms fails. `StateAt` compares both times with the caller's clock.
+                if (expires <= issued || expires - issued > TimeSpan.FromHours(24)) throw new FormatException();
                 // `Document` is the serializer's output for the parsed dictionary, not the
                 // caller's original text, and this is the form the vault encrypts.
-                return new PlannerInvitation{Id=Text(data,"id"),EventId=Text(data,"eventId"),TeamId=Text(data,"teamId"),Role=role,ExpiresUtc=expires,TeamToken=Text(data,"teamToken"),PlannerToken=Text(data,"plannerToken"),Document=serializer.Serialize(data)};
-            }
-            catch (Exception exception) { if (!(exception is ArgumentException) && !(exception is FormatException) && !(exception is InvalidOperationException)) throw; throw new FormatException("Planneruitnodiging is ongeldig of verlopen."); }
+                return new PlannerInvitation{Id=Text(data,"id"),EventId=Text(data,"eventId"),TeamId=Text(data,"teamId"),Role=role,IssuedUtc=issued,ExpiresUtc=expires,TeamToken=Text(data,"teamToken"),PlannerToken=Text(data,"plannerToken"),Document=serializer.Serialize(data)};
+            }
+            catch (Exception exception) { if (!(exception is ArgumentException) && !(exception is FormatException) && !(exception is InvalidOperationException)) throw; throw new FormatException(InvalidMessage); }
         }
         /// <summary>
         /// Values that are not strings, such as numbers, null or nested objects, fail instead of
@@ -83,6 +106,12 @@
         /// </summary>
         private static DateTime Timestamp(string text) { return DateTime.ParseExact(text,"yyyy-MM-dd'T'HH:mm:ss.fff'Z'",CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal); }
     }
+    /// <summary>
+    /// `Invalid` means the stored content was read but is oversized, does not decrypt for this user
+    /// or does not match the schema. `Unavailable` means the file could not be read, which says
+    /// nothing about its content and can pass.
+    /// </summary>
+    public enum PlannerInvitationState { Missing, Usable, NotYetValid, Expired, Invalid, Unavailable }
     public sealed class PlannerInvitationVault
     {
         /// <summary>
@@ -91,7 +120,7 @@
         /// </summary>
         private static readonly byte[] Entropy = Encoding.ASCII.GetBytes("DalroLia.Planner.Access.v1");
         /// <summary>
-        /// No byte order mark is written, and invalid UTF-8 throws. `TryLoad` catches that as an
+        /// No byte order mark is written, and invalid UTF-8 throws. `Read` catches that as an
         /// `ArgumentException`.
         /// </summary>
         private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
@@ -153,21 +182,54 @@
         }
         public bool TryLoad(DateTime nowUtc, out PlannerInvitation invitation)
         {
+            invitation = null;
+            PlannerInvitation stored;
+            // Every state but `Usable` returns false, and so does a clock that is not UTC. An
+            // expired invitation is never handed out.
+            if (nowUtc.Kind != DateTimeKind.Utc || Read(nowUtc, out stored) != PlannerInvitationState.Usable) return false;
+            invitation = stored;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the stored invitation is usable at the given UTC time and, if not, why.
+        /// The invitation itself is not returned, and the file is left as it is.
+        /// </summary>
+        public PlannerInvitationState Inspect(DateTime nowUtc)
+        {
+            if (nowUtc.Kind != DateTimeKind.Utc) throw new ArgumentException("UTC time required.");
+            PlannerInvitation stored;
+            return Read(nowUtc, out stored);
+        }
+        /// <summary>
+        /// `invitation` is also set for `NotYetValid` and `Expired`, so callers must look at the
+        /// state first.
+        /// </summary>
+        private PlannerInvitationState Read(DateTime nowUtc, out PlannerInvitation invitation)
+        {
             invitation = null; byte[] source = null;
-            // Missing, oversized, undecryptable, undecodable, malformed or expired data all return
-            // false. Other exception types propagate, and an invalid file is never deleted.
+            // Exception types that say nothing about the file or its content propagate, and an
+            // invalid file is never deleted.
             try
             {
+                if (!File.Exists(file)) return PlannerInvitationState.Missing;
                 // The size is checked before reading, so a large file is rejected without being
                 // loaded into memory.
-                if (!File.Exists(file) || new FileInfo(file).Length > 8192) return false;
+                if (new FileInfo(file).Length > 8192) return PlannerInvitationState.Invalid;
                 // Data written by another Windows user, or changed on disk, fails here with
                 // `CryptographicException`.
                 source = ProtectedData.Unprotect(File.ReadAllBytes(file), Entropy, DataProtectionScope.CurrentUser);
-                invitation = PlannerInvitation.Parse(Utf8.GetString(source), nowUtc);
-                return true;
-            }
-            catch (Exception exception) { if (!(exception is IOException) && !(exception is UnauthorizedAccessException) && !(exception is CryptographicException) && !(exception is ArgumentException) && !(exception is FormatException)) throw; return false; }
+                invitation = PlannerInvitation.ParseContent(Utf8.GetString(source));
+                return invitation.StateAt(nowUtc);
+            }
+            catch (Exception exception)
+            {
+                // The file can be deleted between the check and the read. This type derives from
+                // `IOException`, so it is tested first.
+                if (exception is FileNotFoundException) return PlannerInvitationState.Missing;
+                if (exception is IOException || exception is UnauthorizedAccessException) return PlannerInvitationState.Unavailable;
+                if (exception is CryptographicException || exception is ArgumentException || exception is FormatException) return PlannerInvitationState.Invalid;
+                throw;
+            }
             finally { if (source != null) Array.Clear(source, 0, source.Length); }
         }
     }
